When the delegate behind DisposeActor or DisposeFunc throws, the object stays armed, and disposing it again runs the same delegate on the same argument a second time. A delegate should get one attempt at most, with its exception still reaching the caller, so that cleanup is never repeated after a failure.

Both Dispose methods check that the delegate and the item are non-null, call the delegate, and only then set the two fields to null. The clearing is what makes a second Dispose harmless, but it sits after the one call that can fail. If the delegate throws, control leaves the method before either assignment, and the object looks as if it had never been disposed. The summary on DisposeActor promises that a second Dispose does nothing, and that does not hold on this path.

Take a DisposeActor whose action increments a counter and then throws, with the string "a" as its item. Today the first Dispose brings the counter to 1 and throws; the second finds both fields still set, brings it to 2 and throws again. With the fields emptied beforehand, the first call gives 1 and the same exception, and the second finds nulls and returns quietly with the counter still at 1. A DisposeFunc whose function returns 5 without throwing behaves as before: one call, result discarded, nothing on the second Dispose.

I copy both fields to locals, clear them, and then test and call through the locals. A try/finally around the call would also clear the fields on failure, but only once the delegate has finished. A delegate that disposes the same object while running would still find the fields set and enter itself again. Clearing first covers both cases with less nesting. I don't catch anything here, because swallowing the exception would hide the failure from the caller.

The visible difference is that calling Dispose again after a failure no longer retries the delegate. Code relying on such a retry is unlikely, but that still has to be checked. GC.SuppressFinalize stays after the call, so it is still skipped when the delegate throws; the protection against repeats doesn't depend on it. The summary needs new wording, since it says the fields are cleared afterwards. Tests should pin down, for both classes, that a throwing delegate runs once across two Dispose calls and that the first call lets its exception through.

@@ -24,17 +24,19 @@
 			this.item = item;
 		}
 		/// <summary>
-		/// The delegate runs only when both it and the item are non-null, and both fields are
-		/// cleared afterwards, so a second Dispose does nothing.
+		/// The delegate runs only when both it and the item are non-null. Both fields are cleared
+		/// before it runs, so a second Dispose does nothing, even when the delegate threw.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			if (action != null && item != null)
-			{
-				action(item);
-			}
+			var currentAction = action;
+			var currentItem = item;
 			item = null;
 			action = null;
+			if (currentAction != null && currentItem != null)
+			{
+				currentAction(currentItem);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -52,13 +54,15 @@
 		}
 		void IDisposable.Dispose()
 		{
-			if (func != null && item != null)
-			{
-				// The function's result is discarded; only its side effect matters here.
-				func(item);
-			}
+			var currentFunc = func;
+			var currentItem = item;
 			item = null;
 			func = null;
+			if (currentFunc != null && currentItem != null)
+			{
+				// The function's result is discarded; only its side effect matters here.
+				currentFunc(currentItem);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
